GetPayAccount and GetPayAccountSelfBuy pass on whatever text the upstream service sends, even when it is blank, an HTML error page or the bare literal null. The client then gets an unreadable body where it expects an envelope, and our own error envelope is never used. Such replies should count as failures and produce the usual error envelope, while proper JSON object replies must still arrive unchanged. GetPayAccountSelfBuy2 should also fail on these replies with an exception that says what was wrong, not a null reference or a raw parser or serializer error.

The two Stream methods have a simple success path: they take the string from GetBossData, encode it as UTF-8 and return it in a MemoryStream. Nothing between those steps looks at the text. The only way into the catch block, where ResultException and Result build the error envelope, is for something to throw, and encoding a non-null string does not throw whatever it says.

So the methods equate "a string came back" with "the lookup worked". That holds only while the upstream service sends an envelope. A gateway can answer with a page of markup, and a service can answer with nothing at all. Whether GetBossData itself rejects some of these is something I still have to check, but this code does not rely on it and has no defence of its own.

Take a reply of "<html>busy</html>". Under the present lines GetPayAccount encodes it and returns a stream of 17 bytes of markup. A client that expects JSON probably fails in its own parser, far from the cause. With the new lines the same string reaches RelayReply, which calls EnsureEnvelope. JToken.Parse throws a JsonReaderException, and that becomes an InvalidDataException reading "PayAccount returned a reply that is not JSON." The existing catch receives it and returns Result(model), like any other failure.

The empty string is the quieter case. Today it gives a stream of length zero, which looks like success and carries no explanation. Afterwards it stops at the IsNullOrWhiteSpace test with "PayAccount returned an empty reply." and also ends as an error envelope. A reply made only of spaces or line breaks takes the same route.

GetPayAccountSelfBuy2 has the same weakness in another form. It deserializes the string as a ReturnModel and reads Data directly, so an empty string or the literal null deserializes to null and the read throws a NullReferenceException. The method does fail, but the message says nothing about the reply. Calling EnsureEnvelope first makes the failure say "PayAccountSelfBuy returned an empty reply." or "PayAccountSelfBuy returned JSON that is not an object." The catch there still handles it.

The test I want is whether the text is a JSON object. That is the least an envelope can be, and it is what GetPayAccountSelfBuy2 already needs in order to fill a ReturnModel. I considered also requiring a Data property, but an upstream error envelope might leave Data out, and refusing that would replace a useful upstream message with a vaguer one of ours. An object without Data therefore still goes through, which is a deliberate limit.

Another option is to deserialize into ReturnModel in the Stream methods and send it back through Result. That would catch bad text, but it would also rewrite good text: unknown properties could vanish and formatting could change. Clients now receive the reply as it came, and I want to keep that. So the parsed token is only used for checking, and the bytes are still made from the original string.

The same thinking applies to GetPayAccountSelfBuy2. It would be tempting to have the check return the parsed token and convert that into the model, saving a second parse. But by default the library turns date-like strings into date values when it builds a token, and converting them back to string properties can alter their text. Keeping DeserializeObject on the raw string leaves the result for good replies as it is. The price is parsing a small document twice, which I accept.

Two small private helpers seem right. EnsureEnvelope holds the rule and serves all three methods, and RelayReply joins it to the encoding for the two Stream methods, so neither can encode without checking. Both are private and static, so the public surface does not move. PayAccountLocal derives from this class and forwards to the base methods, and RemoteCommonBLL returns their streams directly; both keep compiling and both pass on the better answer without any work of their own.

For the exception I use InvalidDataException, which System.IO already provides and which describes the situation: the call succeeded but the data is unusable. The parser's exception is kept as the inner one, so its position information is not lost. The name of the request object goes into the message through nameof, because PayAccount and PayAccountSelfBuy are separate requests and whoever reads the failure needs to know which one misbehaved. The reply itself stays out of the message, since it may be a long page.

One visible consequence is the exception type from GetPayAccountSelfBuy2. Markup now surfaces as InvalidDataException where the parser's own exception came out before, and a JSON array does so in place of a serialization error. Any caller that catches Exception is unaffected. One that names the JSON exception types would notice, which is unlikely but worth checking.

PayAccountAndLogoSelfBuy I leave alone. SelfBuyBasicNecessaryInfoRemote calls it, and that caller probably copes with a null result, so turning a blank reply into an exception there could fail a larger response that works today. The comment in GetPayAccountSelfBuy2 that contrasts the two methods has to be rewritten, because its description of how null fails stops being true, and it should record why the other method is not checked. The opening comment and the summary on GetPayAccount also promise that any text is handed back, so both need the condition added.

The one assumption I want confirmed is that the PayAccount request really answers with a JSON object. GetPayAccountSelfBuy2 reads the PayAccountSelfBuy reply as a ReturnModel, which settles that one, and PayAccount is probably the same kind of service. If it answered with a bare array or a quoted string, the new rule would refuse a reply that clients accept now, so a sample of a real reply is worth a look before release.

Tests should pin both sides of the rule. With GetBossData replaced by a fixed answer, the text {"Data":""} must come back from both Stream methods as the same 11 bytes, and an object with extra properties or unusual spacing must also match byte for byte. An empty string, blanks, markup, the literal null and an array must each yield the error envelope. For GetPayAccountSelfBuy2 the same bad replies must throw InvalidDataException with the request name in the message, and a good one must still return its Data.

@@ -1,9 +1,11 @@
 /*
  * Fetches payment-account data for a branch through request objects built with the inherited
  * branchKey. Each request object's GetBossData takes the incoming PayAccountRequest and returns
- * the response body as a string. The two Stream methods hand that string back as UTF-8 bytes.
- * GetPayAccountSelfBuy2 and PayAccountAndLogoSelfBuy instead deserialize it as a ReturnModel and
- * return only its Data. On failure, the Stream methods build an error envelope through
+ * the response body as a string. The two Stream methods check that the string is a JSON object and
+ * hand it back unchanged as UTF-8 bytes. GetPayAccountSelfBuy2 and PayAccountAndLogoSelfBuy instead
+ * deserialize it as a ReturnModel and return only its Data; GetPayAccountSelfBuy2 makes the same
+ * check first. A reply that fails the check counts as a failure.
+ * On failure, the Stream methods build an error envelope through
  * ResultException and Result, while the typed methods log the exception and rethrow it.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
@@ -14,6 +16,7 @@
 using JalvaRen.Middleware.Model.PDA.ZiZhuGou;
 using JalvaRen.Middleware.REST.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Text;
@@ -26,8 +29,9 @@
     public class PayAccountRemote : BaseBLL
     {
         /// <summary>
-        /// The string from GetBossData is returned without passing through Result, so the client
-        /// receives that text exactly as it came back.
+        /// When the string from GetBossData is a JSON object, it is returned without passing
+        /// through Result, so the client receives that text exactly as it came back. Any other
+        /// reply (blank, markup, a bare JSON value) is answered with the error envelope.
         /// </summary>
         public Stream GetPayAccount(PayAccountRequest req)
         {
@@ -39,10 +43,9 @@
                 var str = httpRequest.GetBossData<PayAccountRequest>(req);
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:PayAccountRemote GetPayAccount,    result:", "GetPayAccount,result:" +
                                                                         JsonConvert.SerializeObject(model) + "");
-                // The text is encoded as UTF-8 here, so a client must decode the stream as UTF-8
-                // to read any non-ASCII text correctly.
-                byte[] bytes = Encoding.UTF8.GetBytes(str);
-                return new MemoryStream(bytes);
+                // A reply that is not an envelope throws here, so the catch below answers with
+                // the error envelope instead of passing the unusable text on to the client.
+                return RelayReply(str, nameof(PayAccount));
             }
             catch (Exception ex)
             {
@@ -71,8 +74,8 @@
                 var str = httpRequest.GetBossData<PayAccountRequest>(req);
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:PayAccountRemote GetPayAccountSelfBuy,    result:", "GetPayAccountSelfBuy,result:" +
                                                                            JsonConvert.SerializeObject(model) + "");
-                byte[] bytes = Encoding.UTF8.GetBytes(str);
-                return new MemoryStream(bytes);
+                // As in GetPayAccount, an unusable reply ends in the catch below.
+                return RelayReply(str, nameof(PayAccountSelfBuy));
             }
             catch (Exception ex)
             {
@@ -96,9 +99,12 @@
                 var str = httpRequest.GetBossData<PayAccountRequest>(req);
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:PayAccountRemote GetPayAccountSelfBuy2,    result:", "GetPayAccountSelfBuy2,result:" +
                                                                            JsonConvert.SerializeObject(model) + "");
-                // If str is the JSON literal null, DeserializeObject returns null and reading
-                // .Data throws, which lands in the catch below. PayAccountAndLogoSelfBuy guards
-                // this case with ?. instead.
+                // A blank reply or the JSON literal null would deserialize to null, and reading
+                // .Data would then fail without saying why. EnsureEnvelope rejects both first,
+                // with a message that names the request, and the catch below logs and rethrows it.
+                // PayAccountAndLogoSelfBuy returns null in these cases instead, which its caller
+                // accepts, so it does not make this check.
+                EnsureEnvelope(str, nameof(PayAccountSelfBuy));
                 model = JsonConvert.DeserializeObject<ReturnModel<PayAccountSetPostData>>(str).Data;
                 return model;
             }
@@ -144,5 +150,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Checks the reply and returns its text, unchanged, as a UTF-8 stream. A client must
+        /// decode the stream as UTF-8 to read any non-ASCII text correctly.
+        /// </summary>
+        /// <param name="reply">The string from GetBossData</param>
+        /// <param name="source">Name of the request object, used in the failure message</param>
+        /// <returns></returns>
+        private static Stream RelayReply(string reply, string source)
+        {
+            EnsureEnvelope(reply, source);
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            return new MemoryStream(bytes);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the reply is a JSON object, the least that a
+        /// ReturnModel envelope can be. The properties inside the object are not checked.
+        /// </summary>
+        /// <param name="reply">The string from GetBossData</param>
+        /// <param name="source">Name of the request object, used in the failure message</param>
+        private static void EnsureEnvelope(string reply, string source)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                throw new InvalidDataException(source + " returned an empty reply.");
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(reply);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException(source + " returned a reply that is not JSON.", ex);
+            }
+
+            // null, arrays, strings and numbers are valid JSON but cannot be an envelope.
+            if (token.Type != JTokenType.Object)
+            {
+                throw new InvalidDataException(source + " returned JSON that is not an object.");
+            }
+        }
     }
 }
